The muzzle's rate of fire depends on the frame rate. When a shot falls due, the timer is overwritten with the next interval, so whatever time the frame overshot by is lost. At most one shot can go out per frame. Short rapid intervals therefore fire more slowly on slower machines, and a long frame stretches a whole burst over several frames.

Spare time should carry into the next interval, and a long frame should be able to catch up on the shots it owes. Direct single shots, launch limits, all-dead waiting and zero intervals should behave as they do today.

The automatic firing lives at the end of `OrgUpdate`. Each frame it subtracts `Time.deltaTime * _main.TimeScale * staySpeed` from `_timeCounter`, and once the counter is at or below zero it calls `ShotOne()` once. At its end, `ShotOne` assigns `_timeCounter = _data.rapidInterval`, or `_data.restInterval` when the burst ends. That assignment throws away the negative remainder. The comparison is an `if`, not a loop, so no frame can fire more than one row.

Take `rapidInterval` 0.05, `TimeScale` 1, `staySpeed` 1 and frames of about 0.0333. The counter goes 0.05, 0.0167, then -0.0167, which fires and is reset to 0.05. A shot goes out every second frame, so the real gap is about 0.0667 and the rate is roughly 15 per second instead of the designed 20. At 60 frames per second the loss is smaller but still there. The design data in `MuzzleData` therefore means different things on different machines.

A long frame shows the other half of the problem. Take `rapidGrade` 3, `rapidInterval` 0.05, `restInterval` 1, and a counter of 0.05 just before the first shot of a burst, with a frame of 0.2. Today one row goes out and the counter becomes 0.05. The two remaining shots of the burst need two more frames, so the burst takes about 0.6 seconds instead of 0.1.

The fix is to carry the overshoot forward and to fire in a loop. Each due shot adds its interval to the counter instead of overwriting it, and the loop keeps going while the counter stays at or below zero. In the first example the counter then goes 0.0167, then -0.0167, which fires and becomes about 0.0333. The next frame brings it to about zero, which fires again. That gives two shots every three frames, or about 20 per second. In the second example the 0.2 frame leaves -0.15, which fires and becomes -0.10, fires and becomes -0.05, then fires the last shot. The burst then rolls over to `restInterval`, leaving about 0.95. All three shots land in that frame, and the rest period is shortened by the time already used.

The obvious shortcut is to make `ShotOne` do `_timeCounter += interval` itself. It is not safe, because `ShotOne` is public and called directly. `BreakMuzzleAttachment` calls `SetParams` and then fires a single row with `ShotOne()`, and the tests do the same. A direct call arrives with a positive counter, usually `startInterval` from `ResetTiming`, and adding to it would lengthen the wait after a manual shot. So I split the work. A protected `LaunchOne( out float nextInterval )` does everything `ShotOne` did except touch the timer. It returns false when the launch limit holds it back, and otherwise it hands back the interval that follows. `ShotOne` keeps its name and signature, calls `LaunchOne`, and assigns the interval as it does today. Only the loop in `OrgUpdate` adds.

The launch limit needs care. Today, while `launchLimit` blocks, `ShotOne` returns early and the counter keeps falling every frame. When a slot frees, one shot goes out and the counter is reset, so the waiting time is never paid back. With carry-over, that large negative counter would turn into a flood of catch-up shots the moment a bullet dies. So when `LaunchOne` refuses, the loop pins the counter at zero and stops. On the next frame the subtraction brings it below zero again, and the shot goes out as soon as it is allowed, just as now.

The all-dead wait also has to hold inside the loop. The existing early return in `OrgUpdate` stays before the subtraction, so the counter still freezes while a finished burst waits for its bullets. A burst can now end partway through the loop, though. If the loop carried on, it could start the next burst in the same frame while bullets of the last one are still alive. I move the condition into a small `IsWaitingAllDead()` and use it in both places: as the early return, and as a break after each shot. The condition is unchanged, `_data.allDeadLaunch && _liveBulletCount > 0 && _rapidCounter >= _rapidGrade`. After the break the counter holds `restInterval` plus the carried remainder, and it stays frozen until the bullets are gone.

Zero or negative intervals would make the loop spin, because adding nothing never lifts the counter above zero. Today such data fires one row per frame, since the counter is set to the interval and falls again the next frame. I keep exactly that. When `nextInterval` is not above zero, the loop assigns it to the counter, as today, and stops after that single shot.

I also want a ceiling for a pathological frame, such as a hitch of a second with a tiny interval. A protected constant `MaxShotsPerUpdate` of 8 caps the loop. When it is reached with the counter still due, the counter is set to zero and the remaining debt is dropped. The next frame fires again, so the muzzle never stalls, but one freeze cannot turn into a wall of bullets. Eight is far more than a normal frame needs with the intervals this code is meant for. It only matters when a frame runs much longer than the interval.

The rest of `OrgUpdate` stays where it is. The `_rapidGrade < 1` guard still returns first, and the rotator still updates once per frame before any shots. All rows fired in one catch-up frame therefore share the same rotator angle and the same spawn position from `_defPos`. I accept that; spreading them out along their paths would be bullet work, not muzzle timing. The live bullet count still rises per bullet inside `LaunchOne` when `_main.IsPlay`, so the launch limit is checked again before every shot in the loop, not once per frame.

`ResetTiming`, `GradeUpRapidCount` and `GradeUpLineCount` are unaffected. They still assign `startInterval` outright, which is right because a reset should start a clean wait. The first shot after `startInterval` now carries its overshoot into the first `rapidInterval`, which is the behaviour I want. The class summary gains a sentence saying that leftover time is carried over. The comment about the gap sequence stays with the code that picks the interval, which now sets `nextInterval` and returns true.

Tests should pin down the following. With a fixed frame of 1/30 and a `rapidInterval` of 0.05 over a long burst, the count of rows across many frames should approach 20 per simulated second, not 15. A single frame of 0.2 at the start of a three-shot burst with 0.05 spacing should produce three rows. With `allDeadLaunch` and bullets still alive, no row of the next burst should appear in that frame. A blocked `launchLimit` held for many frames should give exactly one row when a bullet dies. A zero `rapidInterval` should still give one row per frame. A direct `ShotOne()` right after `SetParams` should still leave the counter at `rapidInterval` or `restInterval`, as today.

Callers see no change in names or signatures. `ShotOne`, `OrgUpdate( float staySpeed = 1.0f )`, `Reset`, `ResetTiming`, `DieBullet` and the grade-up methods keep their forms. The only visible difference is the corrected timing of automatic fire from `OrgUpdate`, which `PlayerMuzzleMaker` and `SupportAttachment` drive every frame.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fires in bursts. Each burst has rapidGrade shots spaced by rapidInterval, followed by
 /// restInterval. Each shot spawns lineGrade bullets side by side.
+/// Time left over when a shot falls due is carried into the next interval, so the rate of fire
+/// does not depend on the frame rate.
 /// </summary>
 public class MuzzleController : MonoBehaviour
 {
@@ -20,6 +22,9 @@
 
 	protected float _timeCounter;
 	protected int _liveBulletCount;
+
+	// Upper bound on shots fired by one OrgUpdate when it catches up after a long frame.
+	protected const int MaxShotsPerUpdate = 8;
 
 	protected MainController _main;
 	protected EnemyController _ownerEnemy;
@@ -128,22 +133,68 @@
 		//----------------------------
 		// 全滅して打つ用
 		//----------------------------
-		if( _data.allDeadLaunch && _liveBulletCount > 0 && _rapidCounter >= _rapidGrade ) return;
+		if( IsWaitingAllDead() ) return;
 
 		//----------------------------
 		// 弾自動制御
 		//----------------------------
+		// Several shots may fall due in one long frame. Each shot adds its interval to what is
+		// left of the counter instead of overwriting it, so the overshoot is not lost.
 		_timeCounter -= Time.deltaTime * _main.TimeScale * staySpeed;
 
-		if( _timeCounter <= 0f ) ShotOne();
+		int shotCount = 0;
+		while( _timeCounter <= 0f ){
+			if( shotCount >= MaxShotsPerUpdate ){
+				// Drop the rest of the debt rather than firing it all in a later frame.
+				_timeCounter = 0f;
+				break;
+			}
+
+			float nextInterval;
+			if( ! LaunchOne( out nextInterval ) ){
+				// Held back by launchLimit. Wait at zero so the shot goes out as soon as a slot
+				// frees, without catching up on the time spent waiting.
+				_timeCounter = 0f;
+				break;
+			}
+			shotCount ++;
+
+			if( nextInterval <= 0f ){
+				// A zero interval takes no time, so at most one shot per frame as before.
+				_timeCounter = nextInterval;
+				break;
+			}
+			_timeCounter += nextInterval;
+
+			// A burst that ends inside this frame must still wait for its bullets.
+			if( IsWaitingAllDead() ) break;
+		}
+	}
+
+	protected bool IsWaitingAllDead()
+	{
+		return _data.allDeadLaunch && _liveBulletCount > 0 && _rapidCounter >= _rapidGrade;
 	}
 
 	public void ShotOne()
 	{
+		float nextInterval;
+		if( ! LaunchOne( out nextInterval ) ) return;
+
+		// A direct call starts the next interval from now.
+		_timeCounter = nextInterval;
+	}
+
+	// Spawns one row of bullets and advances the burst. Returns false without firing when
+	// launchLimit holds it back; otherwise nextInterval is the wait before the next shot.
+	protected bool LaunchOne( out float nextInterval )
+	{
+		nextInterval = 0f;
+
 		//----------------------------
 		// 発射制限
 		//----------------------------
-		if( _data.launchLimit && _liveBulletCount >= _rapidGrade ) return;
+		if( _data.launchLimit && _liveBulletCount >= _rapidGrade ) return false;
 
 		//----------------------------
 		// 弾生成
@@ -178,10 +229,12 @@
 		if( _rapidCounter < 1 ){
 			_rapidCounter = _rapidGrade;
 
-			_timeCounter = _data.restInterval;
+			nextInterval = _data.restInterval;
 		}else{
-			_timeCounter = _data.rapidInterval;
-		}
+			nextInterval = _data.rapidInterval;
+		}
+
+		return true;
 	}
 
 	public void DieBullet()
